When a battle action is chosen, targetable guides are outlined differently once their side grows large. What counts as large is fixed in the code, with a different number for each kind of target, so tuning it for a new layout or team size means changing and recompiling the scene script. Let designers set these limits on the combat scene in the Unity inspector, one for each existing case, none of them below zero. The defaults must give exactly today's outlines. A lone opponent, when both sides are outlined, keeps its present treatment and needs no setting.

Each outline call passes a second argument that depends on how many guides stand on the side. The comment on the ally call says it is true only for large groups, and the code decides that by comparing `Count` with a literal. The literals are not the same everywhere: 5 for attackers when an action targets allies, 7 for opponents in the loop that asks `HasExtraDamages`, 2 for `TargetType.enemiesX3`, and 2 and 4 for the two loops that run when both sides are outlined.

These numbers look like presentation choices, not combat rules. They probably reflect how much room the cards have in each situation, though what `DisplayOutline` does with the flag would have to be checked in `BattleGuide`. Whatever the effect is, someone adjusting the layout wants to try a value, look at the result and try another. Today each attempt means finding the right literal and recompiling. `CombatScene` is already a `MonoBehaviour`, so the inspector is the natural home for such values.

I considered folding the five literals into a single limit, since they all express the same idea. That would change what players see: no single number can stand for 5, 7, 2, 2 and 4. A side of four opponents is large for an `enemiesX3` action today and not large when both sides are outlined. So I keep one limit for each existing case and start each from its present literal. Constants would tidy the code but would still need a recompile, which is the actual complaint.

The fields are private with `SerializeField`, so the inspector can reach them while other scripts gain nothing new to depend on. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing scenes should load with 5, 7, 2, 2 and 4 without being touched. Each field carries a tooltip, because the distinction between the cases is not obvious from a bare number. The file already imports the Odin attributes, so `MinValue(0)` can hold the inspector entry at zero or more with no further import.

The comparison itself stays strict. A limit is the biggest size that still counts as small, and people often read such a setting the other way, as the first size that counts as large. I therefore put the rule in one small helper, `IsLargeGroup`, which returns `_count > _limit`, and I state the meaning next to the fields. Five separate comparisons against five fields would work too, but one of them could later drift to `>=` unnoticed.

There is a second trap on the attackers' side. The loops skip `currentBattleGuide`, yet `battleG_Attaquants.Count` still includes it. With six attackers, five get an outline but the number compared is six. I keep that, because comparing only the outlined guides would shift the present results by one. The tooltips for both attacker limits say that the acting guide is counted, so a designer who sees five outlines does not pick the wrong number.

Take an ally action with six attackers. The present line evaluates 6 > 5 and passes true; with the default field, `IsLargeGroup(6, 5)` also gives true. With five attackers both give false. If a designer raises that limit to 6, the six-attacker side gives 6 > 6, which is false, and only a seventh guide turns the flag on. No value of the present code can be reached that way without touching the literal.

For the enemy loop with the literal 7, eight opponents give true and seven give false, before and after. If the limit is lowered to 3, four opponents are enough. The third argument in that call, `_e.HasExtraDamages(currentBattleGuide)`, is left alone, as are the first and third arguments of the other calls. Only the source of the second argument changes, so how an enemy's extra damage is flagged does not depend on the new settings.

When both sides are outlined, a single opponent does not go through the comparison with 4. The comment there already explains that its second argument is true because 1 > 0. Inside that branch the size is always one, so a limit would amount to a switch disguised as a number, and I leave it out. The comment now says that no inspector limit applies to it, so nobody wonders why lowering or raising the both-sides enemy limit has no effect on a lone opponent.

The limits are read each time an action is selected, so a value changed in play mode takes effect at the next selection. `SetSelectedBattleAction` keeps its signature, and the callers I know of use `CombatScene.UpdateTimersFast` and `CombatScene.IsThereCombat`, which this work does not touch. A test should pin the boundary on both sides of every default: 5 and 6, 7 and 8, 2 and 3 twice, and 4 and 5. It should also check one altered limit, a limit of zero, where any guide present makes the side large, and the lone opponent staying true whatever the limits are.

@@ -19,6 +19,35 @@
 {
     public partial class CombatScene : MonoBehaviour
     {
+        // Limits compared with the size of a side when its guides are outlined. A side is large only
+        // above its limit, so a limit of 5 means six guides or more. The attackers' limits count the
+        // acting guide too, although it gets no outline itself.
+        [Header("Outline group limits")]
+        [Tooltip("Actions on allies: the attackers are a large group above this number, acting guide included.")]
+        [SerializeField]
+        [MinValue(0)]
+        private int anyAllyGroupLimit = 5;
+
+        [Tooltip("Actions on any one enemy: the opponents are a large group above this number.")]
+        [SerializeField]
+        [MinValue(0)]
+        private int anyEnemyGroupLimit = 7;
+
+        [Tooltip("Actions on three enemies: the opponents are a large group above this number.")]
+        [SerializeField]
+        [MinValue(0)]
+        private int enemiesX3GroupLimit = 2;
+
+        [Tooltip("Actions outlining both sides: the attackers are a large group above this number, acting guide included.")]
+        [SerializeField]
+        [MinValue(0)]
+        private int bothSidesAllyGroupLimit = 2;
+
+        [Tooltip("Actions outlining both sides: the opponents are a large group above this number. Ignored for a single opponent.")]
+        [SerializeField]
+        [MinValue(0)]
+        private int bothSidesEnemyGroupLimit = 4;
+
         /// <summary>
         /// The other cards are hidden first, so only the outlines described below respond to the
         /// hovered action.
@@ -36,9 +65,9 @@
                     {
                         if (_a != currentBattleGuide)
                         {
-                            // The second argument is true only for large groups. For example, with
-                            // six attackers it is true (6 > 5), and with five it is false.
-                            _a.DisplayOutline(true, (battleG_Attaquants.Count > 5), true);
+                            // The second argument is true only for large groups. With the default
+                            // limit of 5, six attackers make it true and five make it false.
+                            _a.DisplayOutline(true, IsLargeGroup(battleG_Attaquants.Count, anyAllyGroupLimit), true);
                         }
                     }
                     break;
@@ -48,13 +77,13 @@
                     {
                         // The third argument says whether this enemy takes extra damage from the
                         // acting guide.
-                        _e.DisplayOutline(false, (battleG_Opposants.Count > 7), _e.HasExtraDamages(currentBattleGuide));
+                        _e.DisplayOutline(false, IsLargeGroup(battleG_Opposants.Count, anyEnemyGroupLimit), _e.HasExtraDamages(currentBattleGuide));
                     }
                     break;
                 case TargetType.enemiesX3:
                     foreach (BattleGuide _e in battleG_Opposants)
                     {
-                        _e.DisplayOutline(false, (battleG_Opposants.Count > 2), true);
+                        _e.DisplayOutline(false, IsLargeGroup(battleG_Opposants.Count, enemiesX3GroupLimit), true);
                     }
                     break;
                 // default ou allEnemies / all but itself
@@ -65,17 +94,18 @@
                     {
                         if (_a != currentBattleGuide)
                         {
-                            _a.DisplayOutline(false, (battleG_Attaquants.Count > 2));
+                            _a.DisplayOutline(false, IsLargeGroup(battleG_Attaquants.Count, bothSidesAllyGroupLimit));
                         }
                     }
                     foreach (BattleGuide _e in battleG_Opposants)
                     {
                         // With two or more opponents, each is outlined with the extra flag set. A
                         // single opponent takes the other branch with its first argument true; its
-                        // second argument is also true, because 1 > 0.
+                        // second argument is also true, because 1 > 0, and no inspector limit
+                        // applies to it.
                         if (battleG_Opposants.Count > 1)
                         {
-                            _e.DisplayOutline(false, (battleG_Opposants.Count > 4), true);
+                            _e.DisplayOutline(false, IsLargeGroup(battleG_Opposants.Count, bothSidesEnemyGroupLimit), true);
                         }
                         else
                         {
@@ -88,5 +118,14 @@
             // Runs after the outlines for every target type.
             actionCombat.graph.OnCardSelectionEnabled();
         }
+
+        /// <summary>
+        /// A side is a large group only when it has more guides than the limit; a side exactly at the
+        /// limit is not.
+        /// </summary>
+        private static bool IsLargeGroup(int _count, int _limit)
+        {
+            return _count > _limit;
+        }
     }
 }
